The warnings from AudioContainer are too thin to act on. A doubled ID is reported without saying which clip won, and it is reported even when the very same clip registers again. A pair with no clip assigned registers silently, and asking for it returns null without a word. An unknown ID gives no hint whether it is a typo or nothing is registered at all. An empty slot in a staging list throws before the list is cleared. I want each case reported clearly enough to fix in the inspector, with empty slots reported and discarded. Lookup results must stay the same.

AudioContainer is where hand-kept inspector lists meet hand-typed strings, so most of its faults are data faults: a mistyped ID, a row without a clip, two rows claiming one ID. The code survives nearly all of these, which is right for a game, but then the console is the only place where the mistake shows. What it prints today is an ID and little else, and in one case it prints nothing.

The doubled case is the clearest. When an ID is already in the table, init logs "Doubled SFX : " or "Doubled BGM : " followed by the ID, and the first clip stays. The message does not say which container or row collided, nor which clip is now playing. With several containers feeding the same static tables, finding the culprit means opening each list and comparing by eye.

The same branch is also too eager. The dictionaries are static, so they outlive any one component. If a container wakes a second time, for instance because its scene is loaded again, every one of its IDs is already present and every one is called doubled, although the clip is identical and nothing is wrong. A real conflict then drowns among harmless repeats. So I compare the incoming clip with the kept one and stay silent when they are equal.

That silence has a cost I accept: two rows in one list with the same ID and the same clip are no longer mentioned. Such a row is redundant, but it cannot make the wrong sound play, and the warning exists for that. The comment on the tables says later clips for a repeated ID only log a warning, which stops being accurate, so it has to speak of a different clip.

Take a container called AudioContainer whose entry 4 has the ID game_jump and a clip named jump_b, while jump_a is already stored under that ID. Today the console says "Doubled SFX : game_jump". With the new lines it says the same, then "(entry 4 of AudioContainer), kept "jump_a", ignored "jump_b"". If entry 4 held jump_a itself, today's warning still appears, while the new code prints nothing. In both cases the table keeps jump_a.

A pair without a clip is the silent failure. init adds the ID with a null value, ContainsKey then answers true, and the getter hands back null without reaching its warning. The doc comment promises a warning only for an unknown ID, so the code keeps its word, yet the caller gets the same null with no explanation. I warn at registration, where the row is known, and again in the getters, where the missing sound is actually requested.

I considered refusing to register such a pair, so that the lookup would fall into the existing unknown-ID branch. That would change more than diagnostics: a later container could then claim the ID, where today the empty row holds it. It would also report a known ID as unknown. Leaving the entry in the table and naming the real fault is both safer and more truthful. If a later row does bring a real clip for that ID, the doubled warning says the kept one is "no clip".

For unknown IDs, the useful question is why the lookup missed. Other scripts pass literals such as "game_jump" and "Countdown", so letter case is an easy thing to get wrong against a list typed in the inspector. On a miss I look for a registered ID that matches when case and surrounding spaces are ignored, and suggest it. If the table is empty I say so, because that points to a container that has not woken yet rather than to a typo. Otherwise I give the number of registered IDs.

Concretely, getAudioClip("Game_Jump") with game_jump registered logs "No Target SFX:Game_Jump" today. Afterwards it logs "No Target SFX:Game_Jump (did you mean "game_jump"?)" and still returns null. I deliberately do not return the near match: that would turn a diagnostic into a looser lookup and change what callers get. The scan over the keys happens only on a miss, so a successful lookup pays nothing for it beyond one more table read and a null comparison.

The staging lists need slightly more than a message. InputAllAudios reads audio.name for each slot, so an empty slot throws partway through, before the list's Clear is reached. The clips ahead of it have already been added to list_sfxList, and they are still in the staging list, so the next run adds them again. With a clip named coin followed by an empty slot, each run leaves another coin row and another exception that names no list.

Skipping the empty slot with a warning lets the loop finish and the list clear, so coin is added once and the console names the list and the object. The visible consequence is that an empty slot disappears instead of waiting to be filled; someone who adds a blank slot first will have to drop the clip onto the list itself. I think that is a fair trade against repeated rows, and it suits a list that is meant to be emptied. The music list has the same shape and gets the same treatment.

I put the object's name into the text rather than passing the object as a log context, because the text also survives in a player log where nothing can be clicked. The existing openings, "Doubled SFX : ", "No Target BGM:" and their counterparts, stay at the front so that searching the console for them still works. The row number counts from zero, which matches the element numbering in the inspector. Clip names go through one small helper, since asking a missing clip for its name would itself throw.

Tests should pin the lookups first: the same clip or null as before for a known ID, an unknown ID, a clipless ID and a doubled ID. Then they should check that registering an identical pair twice logs nothing, that a differing clip produces one warning naming both clips, and that a clipless lookup warns. A staging list with one clip and one empty slot should end up empty with exactly one new row. Because the tables are static, each test needs its own IDs or leftovers from an earlier one will confuse it.

@@ -21,7 +21,7 @@
 {
     /// <summary>
     /// Static, so every AudioContainer adds to and reads from the same tables; for a repeated ID
-    /// the first clip registered is kept and later ones only log a warning.
+    /// the first clip registered is kept and a different later one only logs a warning.
     /// </summary>
     private static Dictionary<string, AudioClip> sfxMaps = new Dictionary<string, AudioClip>();
     private static Dictionary<string, AudioClip> musicMaps = new Dictionary<string, AudioClip>();
@@ -47,41 +47,99 @@
     {
         for(int i = 0; i < list_sfxList.Count; i++)
         {
+            warnNoClip("SFX", i, list_sfxList[i]);
             if (!sfxMaps.ContainsKey(list_sfxList[i].ID))
             {
                 sfxMaps.Add(list_sfxList[i].ID, list_sfxList[i].audioClip);
             }
             else
             {
-                Debug.LogWarning("Doubled SFX : " + list_sfxList[i].ID);
+                warnDoubled("SFX", i, list_sfxList[i], sfxMaps[list_sfxList[i].ID]);
             }
         }
 
 
         for (int i = 0; i < list_musicList.Count; i++)
         {
+            warnNoClip("BGM", i, list_musicList[i]);
             if (!musicMaps.ContainsKey(list_musicList[i].ID))
             {
                 musicMaps.Add(list_musicList[i].ID, list_musicList[i].audioClip);
             }
             else
             {
-                Debug.LogWarning("Doubled BGM : " + list_musicList[i].ID);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Returns null with a warning for an unknown ID rather than throwing, so callers must handle a
-    /// null clip.
+                warnDoubled("BGM", i, list_musicList[i], musicMaps[list_musicList[i].ID]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A pair without a clip can still take its ID, and the getters then return null for it, so the
+    /// row at fault is named here.
+    /// </summary>
+    private void warnNoClip(string kind, int index, SFXSet set)
+    {
+        if (set.audioClip == null)
+        {
+            Debug.LogWarning("No Clip " + kind + " : " + set.ID + " (entry " + index + " of " + name + ")");
+        }
+    }
+
+    /// <summary>
+    /// Silent when the same clip comes again under its ID: the tables are static, so a container
+    /// that wakes a second time finds all of its own pairs already registered.
+    /// </summary>
+    private void warnDoubled(string kind, int index, SFXSet set, AudioClip kept)
+    {
+        if (set.audioClip == kept)
+        {
+            return;
+        }
+        Debug.LogWarning("Doubled " + kind + " : " + set.ID + " (entry " + index + " of " + name + "), kept "
+            + clipName(kept) + ", ignored " + clipName(set.audioClip));
+    }
+
+    private static string clipName(AudioClip clip)
+    {
+        return clip == null ? "no clip" : "\"" + clip.name + "\"";
+    }
+
+    /// <summary>
+    /// Explains a failed lookup: an empty table, an ID that differs only in case or outer spaces,
+    /// or neither.
+    /// </summary>
+    private static string describeMiss(string ID, Dictionary<string, AudioClip> maps)
+    {
+        if (maps.Count == 0)
+        {
+            return " (nothing registered yet)";
+        }
+        string wanted = ID.Trim();
+        foreach (string known in maps.Keys)
+        {
+            if (string.Equals(known.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                return " (did you mean \"" + known + "\"?)";
+            }
+        }
+        return " (" + maps.Count + " registered)";
+    }
+
+    /// <summary>
+    /// Returns null with a warning for an unknown ID, or for one registered without a clip, rather
+    /// than throwing, so callers must handle a null clip.
     /// </summary>
     public static AudioClip getAudioClip(string ID)
     {
         if (!sfxMaps.ContainsKey(ID))
         {
-            Debug.LogWarning("No Target SFX:" + ID);
+            Debug.LogWarning("No Target SFX:" + ID + describeMiss(ID, sfxMaps));
             return null;
         }
+        if (sfxMaps[ID] == null)
+        {
+            Debug.LogWarning("No Clip SFX : " + ID + " (registered without a clip)");
+        }
         return sfxMaps[ID];
     }
 
@@ -89,8 +147,12 @@
     {
         if (!musicMaps.ContainsKey(ID))
         {
-            Debug.LogWarning("No Target BGM:" + ID);
+            Debug.LogWarning("No Target BGM:" + ID + describeMiss(ID, musicMaps));
             return null;
+        }
+        if (musicMaps[ID] == null)
+        {
+            Debug.LogWarning("No Clip BGM : " + ID + " (registered without a clip)");
         }
         return musicMaps[ID];
     }
@@ -115,6 +177,11 @@
         // Pairs added here reach the lookup tables only the next time init runs from Awake.
         foreach (AudioClip audio in d_audioList)
         {
+            if (audio == null)
+            {
+                Debug.LogWarning("Empty slot skipped in d_audioList of " + name);
+                continue;
+            }
             SFXSet set = new SFXSet();
             set.audioClip = audio;
             set.ID = audio.name;
@@ -123,6 +190,11 @@
         d_audioList.Clear();
         foreach (AudioClip audio in d_musicList)
         {
+            if (audio == null)
+            {
+                Debug.LogWarning("Empty slot skipped in d_musicList of " + name);
+                continue;
+            }
             SFXSet set = new SFXSet();
             set.audioClip = audio;
             set.ID = audio.name;
